Every special skill built by the skill prefab builder gets a cooldown of 5 and an MP cost of 5, with no way to change that short of editing the builder. Balancing a single special, such as making one beam cheaper or a heavy cast slower to recharge, means touching shared code that every skill passes through.

Game setup code should be able to give a named skill its own cooldown and MP cost before the prefabs are built. Bad values should be refused. Skills that get no setting must keep exactly the 5 and 5 they get today.

Today the private `Skill` helper builds every skill the same way. It calls `Effect(name, destroyTime)`, adds a `BaseSkill`, and writes `baseDamage` from its argument. It then writes the literals `5f` into `cooldown` and into `useMp`. Its doc comment states this outright: only the damage and the destroy time differ from skill to skill. So the name is the only thing that tells one skill from another inside the helper, and it goes only to `Effect`.

The gap is that cooldown and MP cost are the two numbers most likely to be tuned per special, and neither can be tuned. Changing one skill means either editing the shared literal, which moves every skill at once, or threading new arguments through every call in `SkillPrefabs`. Neither option is open to the game setup code that sits outside this builder.

The code points to a few ways to fix this. The cheapest is optional parameters on `Skill`, such as `float cooldown = 5f`. That only helps someone who edits this file, and since `Skill` is private it gives outside code nothing. A second option is a pair of public static fields for the default cooldown and cost, like the public static `messageUrl` that tests already read from `Scenes`. That is reachable from outside, but it is still one value for all skills, so it does not solve per-skill balance.

What fits the file's own job is to key the setting by the prefab name, because `Skill` already has it. I want a small table of overrides, a public way to set an entry, and a lookup that falls back to today's 5 and 5. Then `Skill` can read the cost for its name instead of the literals. The builder stays the single place where prefabs are made. Callers only say "this name costs this much" before it runs.

For the shape, I add a public `SkillCost` struct holding `cooldown` and `useMp`, named after the `BaseSkill` fields they feed. I add a public read-only `DefaultSkillCost` of (5, 5) so the fallback is named rather than a repeated literal. A private `Dictionary<string, SkillCost>` holds the overrides. There are three public methods: `SetSkillCost(name, cooldown, useMp)`, `GetSkillCost(name)` and `ClearSkillCosts()`. The dictionary needs `System.Collections.Generic`, so that `using` goes next to `UnityEngine`. I do not pull in all of `System`. Its `Object` and `Random` would clash with UnityEngine's if anyone later used them unqualified, so the exception type is written out as `System.ArgumentOutOfRangeException`.

Validation belongs in `SetSkillCost`, where the bad value is known. A negative cooldown or MP cost makes no sense for a skill. A plain `< 0f` test would let NaN through, because every comparison with NaN is false. So I write the checks as `!(cooldown >= 0f)` and `!(useMp >= 0f)`, which reject negatives and NaN alike. Zero stays allowed, since a free or instant skill is a legitimate design choice. A null name is left to the dictionary, which already throws `ArgumentNullException` for a null key. `Skill` itself is never called with null in this file.

With no overrides set, `GetSkillCost` misses for every name and returns `DefaultSkillCost`. Take "Skill_Beam" as an example. Today it is built with damage 1, cooldown 5 and useMp 5. With the new lines and an empty table it is built with damage 1, cooldown 5 and useMp 5 again. Nothing changes for the existing game, and `SkillPrefabs()` keeps the same signature, so the place in the gameplay scene that calls it compiles and behaves as before. `Scenes.Register()` and `Scenes.messageUrl` are untouched.

Now suppose setup code calls `Scenes.SetSkillCost("Skill_Beam", 8f, 12f)` before the prefabs are built. "Skill_Beam" then gets cooldown 8 and useMp 12. "Skill_BeamAttack", "Skill_BeamParticle" and "Skill_BeamCast" keep 5 and 5, because the lookup is by exact name. `Scenes.SetSkillCost("Skill_Beam", -1f, 5f)` throws `ArgumentOutOfRangeException` naming "cooldown", and the table is left as it was.

Name matching needs care in a few places in `SkillPrefabs`. The loop builds both "Skill_Lightning" and "FireBall" through `Skill`, so each can get its own entry. The loop comment claims they "differ only in name and isStartMoveOnSpawn", which stops being strictly true once one of them has an override, so that comment has to be mended. The separate "Skill_FireBall" cast is its own entry. A cost set under "FireBall" reaches the loop's ball and not the cast. The cast's `fireBallFx` comes from `Fx("FireBall", null)`, which is not built through `Skill`, so no cost applies to it. The comment there should say so, so nobody sets "FireBall" expecting the cast to change.

The same holds for "RingPrison" versus "Skill_RingPrison". Both are built through `Skill`, so each can be tuned, and they are looked up separately. I note that beside them. The `Projectile(Skill(...))` wrappers need nothing, since the cost is fixed inside `Skill` before `Projectile` adds its body and collider. The objects built with `Effect` directly, "GuilotineProjectile" and "BeamShot", carry no `BaseSkill` and so take no cost. That is consistent with today.

Timing is the main thing a caller can get wrong. `Skill` reads the table when it builds a prefab, so a `SetSkillCost` after `SkillPrefabs` has run does not reach prefabs that already exist. The doc comment on `SetSkillCost` says it must come before the prefabs are built. `ClearSkillCosts` exists mainly so tests, and repeated scene setups, can start from an empty table, because the dictionary is static and outlives any one build. The `Skill` doc comment describes the fixed 5 and 5 and needs rewording to describe the default and the override.

A test should pin down several things. An unset name reports cooldown 5 and useMp 5 through `GetSkillCost`. After `SetSkillCost("Skill_Beam", 8f, 12f)`, that name reports 8 and 12 while "Skill_BeamAttack" still reports 5 and 5. Setting the same name twice keeps the last value. Negative and NaN values for either field throw and leave any earlier entry in place, and a cooldown of 0 is accepted. `ClearSkillCosts` brings every name back to the default. Each test should clear the table first, since the state is shared. Where a Unity test harness is available, a further check would be to set an override, run the prefab build, and read `BaseSkill.cooldown` on the built object. That depends on how `Effect` registers prefabs, which I still have to check.

@@ -1,21 +1,74 @@
 // The special skills as prefabs: what a SpecialFx spawns when a fighter's special fires (the
 // fighters' specials are listed in GameplayScene.cs), and what those skills spawn in turn.
+// A skill's cooldown and MP cost can be set by its prefab name before the prefabs are built.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>The cooldown and MP cost a skill prefab is built with.</summary>
+	public struct SkillCost
+	{
+		public float cooldown;
+		public float useMp;
+
+		public SkillCost(float cooldown, float useMp)
+		{
+			this.cooldown = cooldown;
+			this.useMp = useMp;
+		}
+	}
+
+	/// <summary>
+	/// What a skill gets when no cost is set for its name: a cooldown of 5 and an MP cost of 5.
+	/// </summary>
+	public static readonly SkillCost DefaultSkillCost = new SkillCost(5f, 5f);
+
+	// Costs set by prefab name; a skill with no entry here gets DefaultSkillCost.
+	static readonly Dictionary<string, SkillCost> skillCosts = new Dictionary<string, SkillCost>();
+
+	/// <summary>
+	/// Sets the cooldown and MP cost that Skill gives the prefab named <paramref name="name"/>.
+	/// Only prefabs built after the call see it, so it must come before SkillPrefabs runs.
+	/// Negative or NaN values are refused; zero is allowed. A second call for the same name
+	/// replaces the first.
+	/// </summary>
+	public static void SetSkillCost(string name, float cooldown, float useMp)
+	{
+		if (!(cooldown >= 0f)) throw new System.ArgumentOutOfRangeException("cooldown");
+		if (!(useMp >= 0f)) throw new System.ArgumentOutOfRangeException("useMp");
+		skillCosts[name] = new SkillCost(cooldown, useMp);
+	}
+
+	/// <summary>Drops every cost set by name, so all skills go back to DefaultSkillCost.</summary>
+	public static void ClearSkillCosts()
+	{
+		skillCosts.Clear();
+	}
+
+	/// <summary>
+	/// The cooldown and MP cost the prefab named <paramref name="name"/> is built with: the cost
+	/// set for that exact name, or DefaultSkillCost if none is set.
+	/// </summary>
+	public static SkillCost GetSkillCost(string name)
+	{
+		SkillCost cost;
+		return skillCosts.TryGetValue(name, out cost) ? cost : DefaultSkillCost;
+	}
+
 	/// <summary>
 	/// Builds a skill by adding BaseSkill to the object Effect returns and setting its damage.
-	/// Every skill made here gets a cooldown of 5 and an MP cost of 5, so only the damage and the
-	/// value passed on to Effect differ from skill to skill.
+	/// The cooldown and MP cost come from GetSkillCost for the skill's name, which is a cooldown
+	/// of 5 and an MP cost of 5 unless SetSkillCost gave that name its own.
 	/// </summary>
 	static GameObject Skill(string name, float damage, float destroyTime)
 	{
 		GameObject skill = Effect(name, destroyTime);
 		BaseSkill baseSkill = skill.AddComponent<BaseSkill>();
 		baseSkill.baseDamage = damage;
-		baseSkill.cooldown = 5f;
-		baseSkill.useMp = 5f;
+		SkillCost cost = GetSkillCost(name);
+		baseSkill.cooldown = cost.cooldown;
+		baseSkill.useMp = cost.useMp;
 		return skill;
 	}
 
@@ -110,9 +163,9 @@
 		gomora.fx_Charge = Fx("HitFx", charge.transform);
 		gomora.fx_ChargeHit = Fx("HitFx", charge.transform);
 
-		// Builds two networked prefabs that differ only in name and isStartMoveOnSpawn, which is
-		// true for "Skill_Lightning" and false for "FireBall". Both have a 0.3 trigger and a
-		// DamageInArea radius of 2.
+		// Builds two networked prefabs that differ in name and isStartMoveOnSpawn, which is
+		// true for "Skill_Lightning" and false for "FireBall", and in cost if SetSkillCost gave
+		// one of the two names its own. Both have a 0.3 trigger and a DamageInArea radius of 2.
 		foreach (string ball in new[] { "Skill_Lightning", "FireBall" })
 		{
 			GameObject lightning = Projectile(Skill(ball, 2f, 5f), 0.3f, true);
@@ -121,13 +174,15 @@
 			lightningBall.explodeFx = Fx("HitFx", lightning.transform);
 			lightning.AddComponent<DamageInArea>().radius = 2f;
 		}
-		// This cast is a prefab of its own, apart from the loop's "FireBall". Its fx comes from Fx
-		// under the same name.
+		// This cast is a prefab of its own, apart from the loop's "FireBall", so a cost set for
+		// "FireBall" does not reach it. Its fx comes from Fx under the same name and, not being
+		// built through Skill, takes no cost.
 		ZtonFireBallCast fireBall = Skill("Skill_FireBall", 2f, 3f).AddComponent<ZtonFireBallCast>();
 		fireBall.castArmor = new PlayerArmor { type = PlayerArmor.PlayerArmorType.BREAKABLE, armorValue = 2 };
 		fireBall.fireBallFx = Fx("FireBall", null);
 
-		// With a damage of 0, RingPrison deals no base damage of its own.
+		// With a damage of 0, RingPrison deals no base damage of its own. "RingPrison" and
+		// "Skill_RingPrison" are separate names, so each takes its own cost.
 		Skill("RingPrison", 0f, 2f).AddComponent<RingPrison>();
 		Skill("Skill_RingPrison", 1f, 3f).AddComponent<RingPrisonCast>().fxPrisonStatus = Fx("RingPrison", null);
 		// The same 0.3 is used for both the trigger radius and RingPrisonProjectile's radius.
